`SetChestStep` takes an `action` flag but ignores it. The step activation always starts on the chest's own activator, and the caller always gets an empty action back, so it cannot wait for the animation to end. Passing true should hand the activation to the caller to play, without the chest starting it too. Calls without the flag, and the skipped activation on a win, must stay as they are.

`SetChestStep` declares `bool action = false`, but its body never reads the parameter. When `_isChestWin` is false, it passes `_steps[_currentStep].ActivateAction` to `ExecuteAction`, and in every case it returns `new EmptyIntervalAction(0)`. A caller that puts the result in a sequence therefore moves on at once while the step is still animating, and it has no way to ask for anything else. The signature already offers a choice, and a flag that returns the activation is the most natural meaning for it given the `AbstractIntervalAction` return type.

I give the existing flag that meaning instead of adding a second method, because the signature then stays the same for overrides and for the interface. Returning the activation in every case would be simpler, but it would break the present use. The progressive chest component calls `chest.SetChestStep()` inside a `FuncIntervalAction`, which probably discards the result, so the step would never light up there. The default must therefore keep starting the activation itself.

Take `_isChestWin` false and `_currentStep` 2. Today `SetChestStep(true)` starts the `ActivateAction` of `_steps[2]` on the chest's activator and returns an empty action of length 0, exactly as `SetChestStep()` does. With the change, `SetChestStep(true)` returns that `ActivateAction` and starts nothing, while `SetChestStep()` still starts it and returns the empty action. With `_isChestWin` true, both calls return the empty action and start nothing, as they do now.

One detail needs care when the caller plays the activation. An earlier action may still be running on `_actionActivator`, and it would then animate the chest alongside the caller's sequence. It could even be the same action object, if a step hands out one instance each time. So the `action` path calls `_actionActivator.Stop()` before it returns. The win path leaves the activator alone, because it does not touch it today either. The step is read at the moment of the call, so a caller that wants the activation has to ask for it after the spin response is parsed, probably through a lazy action like the `OnceFactoredLazyAction` that already wraps `GetWinAnimation`. `ActivateAction` should already be an interval action, since a `SequenceInterval` probably accepts nothing else, but the compiler has to confirm that.

The file header says that step activation is never returned to the caller, which stops being true, so I correct that sentence and describe the flag in the method's summary. Any caller that already passes true would notice the difference, because the chest no longer starts the animation for it; such callers and any overrides of this virtual method still have to be checked. A test should pin down three cases: the default call starts the activation and returns an empty action, the call with true returns the current step's `ActivateAction` and leaves the chest's activator stopped, and a win returns an empty action for both values of the flag.

@@ -2,9 +2,9 @@
  * Drives one chest's step display directly from a spin response. ParseProgressiveStates turns the
  * progressive entry into a step and a win flag. SetChestStep, GetWinAnimation, GetUpdateAnimation
  * and ResetChest then read the steps that Initialize built from the scene, so Initialize must run
- * first. Step activation and reset animations run on the chest's own ActionActivator rather than
- * being returned to the caller. Coin flights are delegated to the flying-object activator passed
- * in.
+ * first. Reset animations run on the chest's own ActionActivator rather than being returned to the
+ * caller. Step activation does the same unless the caller asks SetChestStep to hand it over. Coin
+ * flights are delegated to the flying-object activator passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +101,32 @@
         private const string StepPattern = "step_{0}";
 
         /// <summary>
-        /// On a win, activation is skipped here. The empty action returned lets callers sequence
-        /// past this call at once, since any activation runs on the chest's own activator.
+        /// On a win, activation is skipped here and an empty action is returned. Otherwise the
+        /// activation runs on the chest's own activator by default, and the empty action returned
+        /// lets callers sequence past this call at once.
         /// </summary>
+        /// <param name="action">
+        /// True to return the activation instead of starting it, so that the caller can play it in
+        /// a sequence and wait for it to end.
+        /// </param>
         public virtual AbstractIntervalAction SetChestStep(bool action = false)
         {
-            if (!_isChestWin)
+            if (_isChestWin)
             {
-                ExecuteAction(_steps[_currentStep].ActivateAction);
+                return new EmptyIntervalAction(0);
             }
 
+            var activateAction = _steps[_currentStep].ActivateAction;
+
+            if (action)
+            {
+                // The caller plays the activation, so nothing may keep running on the chest's own
+                // activator alongside it.
+                _actionActivator.Stop();
+                return activateAction;
+            }
+
+            ExecuteAction(activateAction);
             return new EmptyIntervalAction(0);
         }
 
